The free IKS amount comes out below zero when a person has been paid more than the category maximum plus the opening balance. A caller that only wants to know how much may still be granted has to correct that itself. Let a caller ask for zero in that case. Callers that do not ask must keep getting the signed amount.

The free amount is computed in one expression in Limit's RowInitialize: MaxKwotaDofinansowania minus v_WykonaniaIKS.Obroty plus the parent's LimitIKS_BO, written straight to parent.RET_KwotaWolna_IKS.Obroty. Nothing bounds it from below, and the comment above it says so. With a maximum of 1000, 1200 already paid and an opening balance of 50, the caller receives -150. As a balance that is right, since it says how far the person is over. As an answer to "how much can still be granted" it is awkward, because the useful answer there is zero.

I don't want to floor the value for everyone. Oblicz_IKS_BO runs this calculation for the year before parent.v_Rok.Rok and takes the result into v_limit_OKSBO, which probably ends up as the next opening balance. There the minus sign carries information: an overpayment in one year should reduce the next. EKR_Licz_Informacje copies the amount into its own limit field, and whether it would prefer zero still has to be checked with whoever owns that screen. So the choice belongs to the caller, and it has to be off unless asked for. A bool property on the outer task, ZeroZamiastUjemnej_IKS, does that: callers already hold that object, and Limit already reaches it through parent. Another parameter on Run would touch a signature that existing callers use, for something most of them don't need.

Where the cut happens matters. It has to apply to the finished sum, not to the maximum minus the payments. With 1000, 1200 and an opening balance of 300 the true result is 100; cutting the difference to zero first would give 300, which overstates what is left. I therefore hold the sum in a local decimal, replace it with 0 only when the option is on and the sum is below zero, and then assign the output once. Assigning the negative value first and correcting it afterwards would let anything that watches RET_KwotaWolna_IKS see an amount the caller asked not to get.

With the option on, the first example gives 0 instead of -150; with it off it still gives -150. The ordinary case of 1000, 300 and 50 gives 750 either way, and a sum of exactly zero is left alone because the comparison is strict. The comment saying that no lower bound is applied stops being true for every caller, so it has to be reworded along with the formula.

A test should pin down four things: the signed -150 with the property untouched, 0 for the same figures with it set, 750 under both settings, and the 1000, 1200, 300 case giving 100 with the option on, which catches a cut made too early. The property has to be set before Run, because Limit reads it while the amount is being worked out, and its summary should say so.

@@ -109,6 +109,23 @@
         return data_RET_KwotaWolna_IKS;
       }
     }
+    
+    private bool field_ZeroZamiastUjemnej_IKS = false;
+    
+    /// <summary>
+    /// Option for callers that need the amount still available and not the balance. When true,
+    /// Limit returns 0 in RET_KwotaWolna_IKS instead of a negative amount. The default, false,
+    /// keeps the sign, so an overpayment stays visible. Set it before Run.
+    /// </summary>
+    public virtual bool ZeroZamiastUjemnej_IKS {
+      get {
+        return field_ZeroZamiastUjemnej_IKS;
+      }
+      set {
+        field_ZeroZamiastUjemnej_IKS = value;
+      }
+    }
+    
     /// <summary>
     /// Filled only when IKS applies. Limit uses it as the KodSwiadczenia filter when querying
     /// TAB_WysokoscSwiadczen.
@@ -565,10 +582,15 @@
       TaskLicz_W_Iks = Licz_W_Iks.Provide(this);
       TaskLicz_W_Iks.Run();
       // Free amount = max subsidy for the category, minus what was already paid (v_WykonaniaIKS, left by
-      // Licz_W_Iks), plus the opening balance LimitIKS_BO. Example: 1000 - 300 + 50 = 750. No
-      // lower bound is applied, so if more was paid than the maximum plus the opening balance, the
-      // result is negative.
-      parent.RET_KwotaWolna_IKS.Obroty = tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania-v_WykonaniaIKS.Obroty+parent.tableTAB_OsobyUprawnioneLink4.LimitIKS_BO;
+      // Licz_W_Iks), plus the opening balance LimitIKS_BO. Example: 1000 - 300 + 50 = 750. If more
+      // was paid than the maximum plus the opening balance, the sum is negative.
+      decimal kwotaWolna = tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania-v_WykonaniaIKS.Obroty+parent.tableTAB_OsobyUprawnioneLink4.LimitIKS_BO;
+      // The cut applies to the complete sum, so the opening balance still offsets an overpayment
+      // first. The output is assigned once, after the cut.
+      if (parent.ZeroZamiastUjemnej_IKS==true && kwotaWolna<0) {
+        kwotaWolna = 0;
+      }
+      parent.RET_KwotaWolna_IKS.Obroty = kwotaWolna;
     }
     
     private void InitDatabase() {
